When a material is migrated, the repair of isotropic elasticity data and of the bilinear S-N curve puts stored values back into only the first variable of the active "Derive from" option. The other inputs of that option are looked up and must exist, yet their stored values are left exactly as they were read, so the data ends up half repaired. Every input variable of the active option should get the same treatment in both properties. Materials that lack one of the required variables should still be left alone, and values and units must not change.

Both repair methods end the same way. They resolve the variables of the active option, check that all of them are present, and then walk the DatumColl of optionVariable, calling SetDatum with each datum's own index, value and unit. For isotropic elasticity the comment says it outright: only the first variable of the pair is rewritten and the second just has to exist. For the bilinear curve the summary says the same about four variables.

That leaves the repair uneven. Setting a datum back into its variable is the entire remedy here, and nothing in these lines singles out optionVariable as the only one that needs it. baseVariable is an input of the same option and its list probably comes from the same stored data, so whatever the rewrite puts right for the first input probably needs putting right for the second too. In the bilinear method it is more striking: baseVariable, optionVariable1 and baseVariable1 take part in the null check and then are never used.

Take an elasticity pair where each variable holds two datums. Today SetDatum is called twice, for indexes 0 and 1, both on optionVariable; baseVariable, say Poisson's Ratio, gets no call at all. With the new behaviour there are four calls: indexes 0 and 1 on optionVariable, then 0 and 1 on baseVariable. For a bilinear curve with one datum per variable, the count goes from one call to four, one on each of the variables. In every call the value and unit are the ones just read from that same datum.

The loop is already written out twice, and covering the remaining variables inline would mean six copies. I would rather have one small private method that takes an IDataVariable and rewrites its datums, and have each repair call it once per variable. Another route is to extend the existing loops so that one index drives all the variables, but that assumes the lists have equal length. Going through each variable's own DatumColl and Count avoids that assumption: if the first variable has three datums and the second has one, the second gets a single call at index 0 and nothing reads past its end.

I keep the existing conditions as they are. If either elasticity variable is missing, or any of the four bilinear ones, nothing is rewritten, just as now. A null datum is still skipped and its index left alone, and the last argument to SetDatum stays false. I also keep optionVariable first in the order, so the calls made today still come first and in the same sequence, with the additional ones after them.

One thing to check is whether setting a datum on one input makes the property data recompute anything that feeds the other. These variables are the inputs of the active option, so they should be independent of each other, and each write stores the value that is already there. The second variable's collection is read only after the first has been rewritten, so it picks up the state at that moment. The present loop also relies on DatumColl not being null for the first variable; the same reliance now extends to the others, which is probably safe because they are variables of the same property data.

Some comments become false and need to follow: the one at the top of the elasticity method, the one just above its loop, and the summary of the bilinear method. The remark about the false argument belongs with the shared loop. No signature changes, so the reader code that calls MigrateData with a target, container, versions and format carries on unmodified; what it notices is that the remaining inputs have been set back as well.

Tests should record the SetDatum calls on each variable. An elasticity material with two datums per variable should show two calls on each, with matching indexes, values and units. A bilinear material should show calls on all four variables, under both derive options. I would add a case with lists of different lengths, one with a null datum in the middle of the second variable, and one with a missing variable where no call happens at all.

@@ -219,8 +219,8 @@
         /// </summary>
         private static void ProcessIsotropicElasticity(IMaterial material) 
         {
-            // Rewrites each datum of the first variable of the active Isotropic pair back into
-            // itself. Materials without this property, data or qualifier are left as they are.
+            // Rewrites each datum of both variables of the active Isotropic pair back into its
+            // variable. Materials without this property, data or qualifier are left as they are.
             IMaterialProperty prop = material.GetPropertyByType("Elasticity");
             if(prop == null)
             {
@@ -275,23 +275,34 @@
             }
             if(optionVariable != null && baseVariable != null)
             {
-                IDatumColl datumColl = optionVariable.DatumColl;
-                // Only the first variable of the pair is rewritten; the second just has to exist.
-                // The last argument is false on every call.
-                for(int i = 0; i < datumColl.Count; ++i)
-                {
-                    IDatum datum = datumColl.Get(i);
-                    if(datum != null)
-                    {
-                        optionVariable.SetDatum((uint)i, datum.Value, datum.Unit, false);
-                    }
+                // Both variables are inputs of the active option, so both are rewritten.
+                RewriteDatums(optionVariable);
+                RewriteDatums(baseVariable);
+            }
+        }
+
+        /// <summary>
+        /// Sets each datum of a variable back into that variable, at the same index and with
+        /// the same value and unit. Null datums are skipped.
+        /// </summary>
+        /// <param name="variable">The variable to rewrite.</param>
+        private static void RewriteDatums(IDataVariable variable)
+        {
+            IDatumColl datumColl = variable.DatumColl;
+            // The last argument is false on every call.
+            for(int i = 0; i < datumColl.Count; ++i)
+            {
+                IDatum datum = datumColl.Get(i);
+                if(datum != null)
+                {
+                    variable.SetDatum((uint)i, datum.Value, datum.Unit, false);
                 }
             }
         }
 
          /// <summary>
-         /// Same repair for the Bilinear S-N curve: the first variable of the active option is
-         /// rewritten in place, but all four variables must exist.
+         /// Same repair for the Bilinear S-N curve: all four variables of the active option are
+         /// rewritten in place, and nothing is rewritten unless all four exist.
          /// </summary>
          private static void ProcessBilinearSNCurve(IMaterial material)
         {
@@ -338,15 +349,10 @@
             }
             if(optionVariable != null && baseVariable != null && optionVariable1 != null && baseVariable1 != null)
             {
-                IDatumColl datumColl = optionVariable.DatumColl;
-                for(int i = 0; i < datumColl.Count; ++i)
-                {
-                    IDatum datum = datumColl.Get(i);
-                    if(datum != null)
-                    {
-                        optionVariable.SetDatum((uint)i, datum.Value, datum.Unit, false);
-                    }
-                }
+                RewriteDatums(optionVariable);
+                RewriteDatums(baseVariable);
+                RewriteDatums(optionVariable1);
+                RewriteDatums(baseVariable1);
             }
         }
 
